The type edit confirmations do not make their scope clear. The warning shown before a type goes from Unique to Shared lengths uses a fixed text under the generic type edit title, so nothing in it says which type is about to lose its individual values or how many instances that covers. The other confirmation gives the mark and the affected count, but not how many instances the type has in all. Both dialog titles should show the type's mark and its instance count, as affected out of total when only part is affected. Message texts, buttons and results stay as they are.

The two prompts in this helper are uneven. The one about affected elements builds its message from `definition.Mark`, the kind and the count, so the user reads which type is meant and how many elements the edit reaches. The Unique to Shared warning passes only `strings.ConfirmUniqueToSharedLength`, a plain property with no arguments, and both use `strings.DialogTypeEdit` as the next argument, which is the same for every type.

That is the wrong way round for the risk involved. The Unique to Shared switch is the one shown with `MessageBoxImage.Warning`, because instances that differ in length, colour or image end up sharing one set of values. It is also the prompt that tells the user least. In a hub listing many types, someone who clicks the wrong row gets a warning that looks the same for every type, and has to remember which panel is open before pressing OK.

The affected-elements prompt has a smaller gap. Its count can be supplied by the caller, for example when an edit reaches only a length group. The message then mentions 3 elements, but whether that is 3 of 3 or 3 of 10 is left open. The total is already at hand in `instanceCount`, so the dialog can report it without any further query.

The obvious place for this information is the message, but I decide against it. A new sentence needs a translated string for each language, and those texts belong to the localization service, not to this helper. Reusing `ConfirmTypeEditAffectsElements` inside the warning avoids a new string, but that text is probably a complete question of its own, so joining the two would ask the user twice in one dialog. The title has neither problem: a mark and a pair of numbers read the same in any language.

So the title becomes the existing base title, then the mark, then the counts in brackets. Both prompts get it from one private helper, `BuildDialogTitle`, which takes the base title, the definition, the affected count and the total. Sharing it keeps the two dialogs in the same form, and it needs no new parameter on either public method. The hub's type edit actions call both prompts, and their calls keep compiling and keep receiving the same results; the only thing they would notice is the title on screen.

Take a type marked B12 with 10 instances of differing lengths, and assume the base title reads "Type edit". Today the Unique to Shared warning is titled "Type edit", and that is also the title for any other type. With the new helper it reads "Type edit - B12 (10)". I pass `typeInstances.Count` as both numbers there, because the switch applies to every instance of the type, so the short form without a slash is the right one.

Now take the same type with a supplied affected count of 3. Today the title is again "Type edit" and the message carries the 3. Afterwards the title is "Type edit - B12 (3/10)", which tells the user that seven instances are left alone. If the edit reaches all 10, the title collapses to "(10)", since "10/10" adds nothing.

The supplied count is trusted as it stands, so it could in principle be larger than the number of instances found, say 12 against 10. Printing "12/10" would look broken, and printing 10 would contradict the message, which says 12. The helper therefore shows the total only when the affected count is strictly below it, and otherwise prints the affected count alone. In every case the first number in the title is the same one the message receives.

Marks need some care because users probably type them freely. A missing or blank mark must not leave a dangling dash, so the helper trims it and, when nothing remains, gives "Type edit (10)". I format the mark through interpolation, which turns null into an empty string, so this case needs no branch of its own.

A very long mark is the other risk. A title bar cuts off its end, and the end is exactly where the counts are. I limit the mark to 40 characters, with the last three taken by an ellipsis, so a 50-character mark shows its first 37 characters and then the dots, while a mark of exactly 40 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves one character back, and trailing spaces before the dots are dropped. Only the title is shortened; the message still gets the full `definition.Mark`. The limit is a judgement about dialog width, and the look of the title in `PluginMessageBox` still has to be checked on screen.

The comments have to follow. The summary on the Unique to Shared prompt should say what its title counts and why, and the affected-elements prompt, which has no summary yet, should explain its return value and how its title relates to the supplied count. The header comment describes the shared behaviour of the two prompts, so the titles belong there as well.

Tests should pin down the title for the cases above: all instances affected, part of them affected, a supplied count above the total, a blank mark, and marks of 40 and 41 characters. The helper is private and depends on no window, so the natural route is to check the title that reaches the dialog; whether the message box can be replaced in tests still has to be checked. Alongside that, a test should hold the answers steady: OK still returns true from both prompts, and any other result still returns false.

@@ -3,6 +3,8 @@
  * view-model updates. Each prompt skips its dialog and returns true when nothing needs confirming,
  * so callers treat false as a cancel. Instance counts and values come from the segment repository
  * for the given document, filtered by the definition's id.
+ * Both dialogs show the type's mark and its instance count in the title, so the user can tell which
+ * type the answer applies to and how much of it is concerned.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns false only when the user cancels the dialog. It returns true with confirmed
         /// false when no dialog is needed, that is, when the switch is not unique-to-shared or the
-        /// instances all share one length, colour and image.
+        /// instances all share one length, colour and image. The dialog title names the type and
+        /// counts all of its instances, because the switch applies to every one of them.
         /// </summary>
         public static bool TryConfirmUniqueToSharedCollapse(
             Window ownerWindow,
@@ -57,7 +60,11 @@
             var result = PluginMessageBox.Show(
                 ownerWindow,
                 strings.ConfirmUniqueToSharedLength,
-                strings.DialogTypeEdit,
+                BuildDialogTitle(
+                    strings.DialogTypeEdit,
+                    definition,
+                    typeInstances.Count,
+                    typeInstances.Count),
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Warning,
                 strings);
@@ -69,6 +76,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false only when the user cancels the dialog. It returns true without a dialog
+        /// when at most one instance is affected. The dialog title names the type and, when only
+        /// part of its instances is affected, sets that count against the total.
+        /// </summary>
         public static bool TryConfirmTypeEditAffectsElements(
             Window ownerWindow,
             Document document,
@@ -93,7 +105,7 @@
             var result = PluginMessageBox.Show(
                 ownerWindow,
                 strings.ConfirmTypeEditAffectsElements(definition.Mark, kind, count),
-                strings.DialogTypeEdit,
+                BuildDialogTitle(strings.DialogTypeEdit, definition, count, instanceCount),
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Question,
                 strings);
@@ -125,5 +137,50 @@
 
             HubUiSync.Run(hub.OwnerWindow, action);
         }
+
+        /// <summary>
+        /// Adds the type's mark and the instance counts to a dialog title. Examples:
+        /// "Type edit - B12 (10)" when all 10 instances are affected, "Type edit - B12 (3/10)"
+        /// when only 3 of them are, and "Type edit (10)" for a type without a mark.
+        /// </summary>
+        private static string BuildDialogTitle(
+            string baseTitle,
+            SegmentDefinition definition,
+            int affectedCount,
+            int totalCount)
+        {
+            // Interpolation turns a missing mark into an empty string.
+            var mark = ShortenMarkForTitle($"{definition.Mark}".Trim());
+            var namedTitle = mark.Length == 0
+                ? baseTitle
+                : $"{baseTitle} - {mark}";
+
+            // The total is shown only when some instances are left alone. A supplied count at or
+            // above the total stands by itself, so the title always agrees with the message.
+            var scope = affectedCount < totalCount
+                ? $"{affectedCount}/{totalCount}"
+                : $"{affectedCount}";
+
+            return $"{namedTitle} ({scope})";
+        }
+
+        /// <summary>
+        /// Cuts a long mark so that the counts behind it stay in sight in the title bar.
+        /// </summary>
+        private static string ShortenMarkForTitle(string mark)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+
+            if (mark.Length <= maxLength)
+                return mark;
+
+            var keep = maxLength - ellipsis.Length;
+            // The cut must not fall between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(mark[keep - 1]))
+                keep--;
+
+            return mark.Substring(0, keep).TrimEnd() + ellipsis;
+        }
     }
 }
